Mission 3's tutorial hints always start again from the first hint, "reverse the train", even when the game is loaded from a save made partway through. A player who has already coupled the wagons and reversed back then sees the wrong prompts. The sequence also waits for conditions that may never happen again, such as reversing or standing on the wagons' siding, so the later hints never appear.

Mission 3 should resume its hints at the step the player had reached, as mission 1 already does. A fresh start should still show the full sequence.

mission_3_help is one long straight run of hints, waits and polling loops. Every time the coroutine starts, it shows the reverse hint and waits 4.1 seconds. It then polls `while (train.reversed == false)` until the train is reversed. After that come the accelerate hint, the map hint, a wait for `target_dist` to drop to 0.55, and a wait for the train to stand on station 10, path 7. Nothing in it records how far the player got. So after a load, the sequence has no way to skip what is already done.

That matters because each wait assumes the player is at that point in the mission. Suppose a save is made while the train, with the wagons coupled and reversed back, heads to the target siding. After loading, the first thing shown is "reverse the train", and the coroutine blocks on `train.reversed == false`. If the player ignores the hint, it blocks forever. If the player obeys, the coroutine goes on to "go to the target wagons" and then waits for station 10, path 7, which the player has no reason to visit again. Either way the last useful hints (stop on the siding, disconnect with Q) never appear.

mission_1_help already solves the same problem, and its summary states the pattern. `mission_help_state` holds the step reached, each numbered block runs only when its number is at least the saved step, and each block stores its number before it waits. The summary also says a save made during a wait resumes at that step, so the field is persisted. The class implements IDataPersistence, and the field is probably written and read there. I want mission 3 to use the same field and the same shape, so that the save format does not change and the two tutorials read alike.

I split mission 3 into eleven steps, 0 to 10, with 11 meaning finished. Each step starts by setting `mission_help_state`, then does the waiting that used to come before its hint, then shows the hint:

- 0: the reverse hint.
- 1: wait 4.1 seconds and for a reversed train, then the accelerate hint.
- 2: wait 7 seconds, then the map hint.
- 3: wait 9 seconds and for the arrow distance, then "occupy the path near the wagons".
- 4: wait for station 10, path 7, then "push the wagons and stop".
- 5: wait until connecting is possible, then the connect hint.
- 6: wait for the coupling, then the optional reverse hint.
- 7: wait for an unreversed train, then "go to the target siding".
- 8: wait for the distance, then "occupy the path".
- 9: wait for the target station and path, then "stop".
- 10: wait until stopped on the right station, then the disconnect hint.

A save taken during any wait therefore reloads into that same wait, and the player already meets or is about to meet its condition.

Each step now builds its own `buttonMessage` before it uses it. mission_1 has a quirk where a resumed close-door hint loses its key label because the variable is still empty. Here every hint that carries a key (X, the up arrow, B, A, X again, Q) sets the text in its own block, so resuming never drops the key label. The wait times and message durations do not change, so a fresh run shows the same hints at the same pace as today.

The entry check is where mission 3 has to differ from mission 1. mission_1 takes `mission_help_state` as it is and quits when it falls outside its range. For mission 3 that is risky, because the field is shared. A value left over from mission 1, which ends at 13, could otherwise be read as a mission 3 step. So I read the stored step only when `loadedFromSave` is true, the flag mission_1 already uses to recognise a loaded game. On a fresh start, or when the stored value lies outside 0..11, the state is reset to 0 and the full sequence runs. A fresh start therefore behaves as it does today, even if the field is never reset at mission start. Whether it is reset elsewhere still has to be checked, but the behaviour no longer depends on it.

I keep the first 0.5-second wait before this check, as mission_1 reads its state only after its first wait. The loaded state is probably applied after the coroutine starts, so reading it right away could see a stale value.

I did consider making each wait smarter, for example skipping the reverse wait when the train is already coupled. That would mean guessing progress from train state for every step, and some steps, such as the map hint, have no observable condition at all. The saved step number is the only exact record of progress, and the file already uses it for this purpose.

Take the earlier example, a save made while the player waits to stop on the target siding, with `mission_help_state` 9 and an unreversed coupled train. Today the load shows the reverse hint and hangs on `train.reversed == false`. With the step blocks, `start_state` is 9, blocks 0 to 8 are skipped, and the coroutine waits 4 seconds. It then polls until `targets[currentTarget]` station and path match the train, shows the stop hint, and goes on to the disconnect hint. Now a fresh start after mission 1 left 13 in the field. `loadedFromSave` is false, so the state becomes 0 and the whole sequence plays exactly as today. A save made after the last hint stores 11, and reloading it shows nothing more.

There is one edge I accept. An older save made during mission 3 holds whatever the field contained then, which is probably a leftover mission 1 value. Values 12 and 13 are out of range and lead to a full restart, the old behaviour. A leftover value from 1 to 10 would skip some early hints, and a leftover 11 would skip every hint. That only happens if mission 1 stopped partway through its sequence, and even then, unless the value is 11, the player gets later hints instead of none.

Step 6 keeps the existing comment about the optional reverse hint. Its wording changes to say that the next step, not the loop below, waits for an unreversed train, because that loop now opens step 7. The mission 3 summary describes the step range and the resume behaviour. The final assignment of 11 explains that a game loaded after the end shows no more hints.

No caller changes. The coroutine is still started by name and keeps its signature. Only `mission_help_state` gains new values during mission 3, in the range mission_1 already uses.

A test should load mission 3 with the state set to 9 and `loadedFromSave` true, and check that the first hint is the stop-on-siding message and not the reverse one. It should start fresh with the field at 13 and check that the reverse hint comes first. It should load with 11 and check that no hint appears. It should also save during step 4's wait and confirm that the reload waits for station 10, path 7 again.

@@ -654,6 +654,12 @@
 
 
 
+	/// <summary>
+	/// Resumable step sequence in the same way as mission_1_help. mission_help_state holds the
+	/// step reached, 0..10, and 11 once the last hint is shown. Each block stores its number
+	/// before waiting, so a save made during a wait resumes at that step instead of restarting
+	/// the tutorial from the reverse hint.
+	/// </summary>
 	IEnumerator mission_3_help(){
 		StartCoroutine("horn_help");
 
@@ -662,100 +668,151 @@
 		string buttonMessage="";
 
 		yield return new WaitForSeconds(0.5f);
-		buttonMessage = " (" + LocalDictionary.dictionary ["message_press"] + " «X»)";
-		ScreenMessages.SM.AddScreenMessage (LocalDictionary.dictionary ["message_reversetrain"] + buttonMessage, 0, 4, true);
-		StartCoroutine (Highlight_Button ("reverse"));
-		yield return new WaitForSeconds(4.1f);
-		while (train.reversed == false) {
-			yield return check_period;
-		}
-		buttonMessage = " (" + LocalDictionary.dictionary ["message_press"] + " «" + LocalDictionary.dictionary ["message_uparrow"] + "»)";
-
-		ScreenMessages.SM.AddScreenMessage (LocalDictionary.dictionary["message_gototargetwagons"] +buttonMessage , 0, 4, true);
-		StartCoroutine(Highlight_Button("accelerate"));
-		yield return new WaitForSeconds(7);
-		buttonMessage = " (" + LocalDictionary.dictionary ["message_press"] + " «B»)";
-
-		ScreenMessages.SM.AddScreenMessage (LocalDictionary.dictionary ["message_usemap"] + buttonMessage, 0, 7, true);
-
-		StartCoroutine(Highlight_Button("map"));
-		yield return new WaitForSeconds(9);
-
-
-		while (signal_arrow_on_screen.target_dist > 0.55f) {
-			yield return check_period;
-		}
-
-		ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_occupypathnearwagons"], 0, 3, true);
-
-		yield return new WaitForSeconds(4);
-
-		// Station 10, path 7 is the siding where this mission's wagons stand.
-		while(train.station_number_cur != 10 || train.station_path_number_cur != 7){ //текущий путь поезда не равен целевому пути вагонов
-			yield return check_period;
-		}
-		ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_pushwagonsandstop"], 0, 5, true);
-		yield return new WaitForSeconds(5);
-		
-		while (train.connect_possibility_check () == false) {
-			yield return check_period;
-		}
-
-		buttonMessage = " (" + LocalDictionary.dictionary ["message_press"] + " «A»)";
-		ScreenMessages.SM.AddScreenMessage (LocalDictionary.dictionary ["message_connectwagons"] + buttonMessage, 0, 4, true);
-		StartCoroutine (Highlight_Button ("connect"));
-		
-		yield return new WaitForSeconds(4.1f);
-		while (train.connect_status == false) {
-			yield return check_period;
-		}
-		
-
-		// The reverse hint appears only when reversed, but the loop below waits for an unreversed
-		// train in either case.
-		if (train.reversed == true) {
+
+		// Only a game loaded from a save continues from the stored step. A fresh start, or a
+		// stored value outside 0..11 (for example one left by mission_1_help), begins at step 0.
+		// At 11 every block is skipped.
+		if (!loadedFromSave || mission_help_state < 0 || mission_help_state > 11) {
+			mission_help_state = 0;
+		}
+
+		int start_state = mission_help_state; //step to continue from
+
+		if (start_state <= 0) {
+			mission_help_state=0;//reverse
+
 			buttonMessage = " (" + LocalDictionary.dictionary ["message_press"] + " «X»)";
 			ScreenMessages.SM.AddScreenMessage (LocalDictionary.dictionary ["message_reversetrain"] + buttonMessage, 0, 4, true);
 			StartCoroutine (Highlight_Button ("reverse"));
-			
-			yield return new WaitForSeconds(5.1f);
-		}		
-		
-		while (train.reversed == true) {
-			yield return check_period;
-		}
-
-		yield return new WaitForSeconds(1);
-
-		ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_gototargetsiding"], 0, 5, true);
-		StartCoroutine(Highlight_Button("target"));
-		yield return new WaitForSeconds(10);
-
-		while (signal_arrow_on_screen.target_dist > 0.55f) {
-			yield return check_period;
-		}
-		
-		ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_occupypath"], 0, 3, true);
-		
-		
-		yield return new WaitForSeconds(4);
-		
-		// Waits until the train occupies the station and path of the current target.
-		while(targets[currentTarget].station != train.station_number_cur || targets[currentTarget].path != train.station_path_number_cur){ //текущий путь поезда не равен целевому пути
-			yield return check_period;
-		}
-		
-		ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_stopsiding"], 0, 3, true);
-		yield return new WaitForSeconds(3);
-		
-		while (train.speed != 0 || !pathanalizer.check_train_is_on_station (-1) || !pathanalizer.check_train_is_near_right_station (targets [currentTarget].station, targets [currentTarget].path)) {
-			yield return check_period;
-		}
-
-		buttonMessage = " (" + LocalDictionary.dictionary ["message_press"] + " «Q»)";
-		
-		ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_disconnectwagons"] + buttonMessage, 0, 3, true);
-		StartCoroutine(Highlight_Button("disconnect"));
+		}
+		if (start_state <= 1) {
+			mission_help_state=1;//accelerate
+
+			yield return new WaitForSeconds(4.1f);
+			while (train.reversed == false) {
+				yield return check_period;
+			}
+			buttonMessage = " (" + LocalDictionary.dictionary ["message_press"] + " «" + LocalDictionary.dictionary ["message_uparrow"] + "»)";
+
+			ScreenMessages.SM.AddScreenMessage (LocalDictionary.dictionary["message_gototargetwagons"] +buttonMessage , 0, 4, true);
+			StartCoroutine(Highlight_Button("accelerate"));
+		}
+		if (start_state <= 2) {
+			mission_help_state=2;//use map
+
+			yield return new WaitForSeconds(7);
+			buttonMessage = " (" + LocalDictionary.dictionary ["message_press"] + " «B»)";
+
+			ScreenMessages.SM.AddScreenMessage (LocalDictionary.dictionary ["message_usemap"] + buttonMessage, 0, 7, true);
+
+			StartCoroutine(Highlight_Button("map"));
+		}
+		if (start_state <= 3) {
+			mission_help_state=3;//occupy path near wagons
+
+			yield return new WaitForSeconds(9);
+
+
+			while (signal_arrow_on_screen.target_dist > 0.55f) {
+				yield return check_period;
+			}
+
+			ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_occupypathnearwagons"], 0, 3, true);
+		}
+		if (start_state <= 4) {
+			mission_help_state=4;//push wagons
+
+			yield return new WaitForSeconds(4);
+
+			// Station 10, path 7 is the siding where this mission's wagons stand.
+			while(train.station_number_cur != 10 || train.station_path_number_cur != 7){ //текущий путь поезда не равен целевому пути вагонов
+				yield return check_period;
+			}
+			ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_pushwagonsandstop"], 0, 5, true);
+		}
+		if (start_state <= 5) {
+			mission_help_state=5;//connect
+
+			yield return new WaitForSeconds(5);
+		
+			while (train.connect_possibility_check () == false) {
+				yield return check_period;
+			}
+
+			buttonMessage = " (" + LocalDictionary.dictionary ["message_press"] + " «A»)";
+			ScreenMessages.SM.AddScreenMessage (LocalDictionary.dictionary ["message_connectwagons"] + buttonMessage, 0, 4, true);
+			StartCoroutine (Highlight_Button ("connect"));
+		}
+		if (start_state <= 6) {
+			mission_help_state=6;//reverse back
+		
+			yield return new WaitForSeconds(4.1f);
+			while (train.connect_status == false) {
+				yield return check_period;
+			}
+		
+
+			// The reverse hint appears only when reversed, but the next step waits for an
+			// unreversed train in either case.
+			if (train.reversed == true) {
+				buttonMessage = " (" + LocalDictionary.dictionary ["message_press"] + " «X»)";
+				ScreenMessages.SM.AddScreenMessage (LocalDictionary.dictionary ["message_reversetrain"] + buttonMessage, 0, 4, true);
+				StartCoroutine (Highlight_Button ("reverse"));
+			
+				yield return new WaitForSeconds(5.1f);
+			}
+		}
+		if (start_state <= 7) {
+			mission_help_state=7;//go to target siding
+		
+			while (train.reversed == true) {
+				yield return check_period;
+			}
+
+			yield return new WaitForSeconds(1);
+
+			ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_gototargetsiding"], 0, 5, true);
+			StartCoroutine(Highlight_Button("target"));
+		}
+		if (start_state <= 8) {
+			mission_help_state=8;//occupy target path
+
+			yield return new WaitForSeconds(10);
+
+			while (signal_arrow_on_screen.target_dist > 0.55f) {
+				yield return check_period;
+			}
+		
+			ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_occupypath"], 0, 3, true);
+		}
+		if (start_state <= 9) {
+			mission_help_state=9;//stop on siding
+
+			yield return new WaitForSeconds(4);
+		
+			// Waits until the train occupies the station and path of the current target.
+			while(targets[currentTarget].station != train.station_number_cur || targets[currentTarget].path != train.station_path_number_cur){ //текущий путь поезда не равен целевому пути
+				yield return check_period;
+			}
+		
+			ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_stopsiding"], 0, 3, true);
+		}
+		if (start_state <= 10) {
+			mission_help_state=10;//disconnect
+
+			yield return new WaitForSeconds(3);
+		
+			while (train.speed != 0 || !pathanalizer.check_train_is_on_station (-1) || !pathanalizer.check_train_is_near_right_station (targets [currentTarget].station, targets [currentTarget].path)) {
+				yield return check_period;
+			}
+
+			buttonMessage = " (" + LocalDictionary.dictionary ["message_press"] + " «Q»)";
+		
+			ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_disconnectwagons"] + buttonMessage, 0, 3, true);
+			StartCoroutine(Highlight_Button("disconnect"));
+		}
+		// Marks the sequence as finished, so a game loaded after this point shows no more hints.
+		mission_help_state=11;
 
 	}
 
